For stiffeners that are not on a trv bulkhead, the minimum-thickness and slenderness tables always hide the SpanId column. Anyone who wants to trace a row back to its span has no way to ask for that column. Let the caller choose, for either table, to have SpanId shown. Callers that don't ask must keep getting it hidden, exactly as today.

Both stiffener methods assign a new list and, when isTrvBhd is false, add a single SpanId entry whose setting is hard-coded to Hidden. The caller supplies the flag, the list and the service, and none of these reaches that setting. The only way round it today is to alter the returned list afterwards, which means knowing what the method put there. The column name is already handled here, so its visibility should be decided here too.

I add an optional showSpanId parameter, defaulting to false, to both methods. It has to come after Service: the existing calls pass the flag, the list and Service by position, so anything placed before Service would break them. At the end, those calls compile as they stand and take the default. I considered simply leaving the SpanId entry out when it is wanted, but then the result would rest on whatever the table does with a column nobody mentions, which I would have to check. An explicit Visible entry says what is meant and keeps the list the same shape in both cases.

With isTrvBhd false, the present code returns one entry, ("SpanId", Hidden), whatever the caller would prefer. Under the new code, the same call without the extra argument still returns ("SpanId", Hidden), while passing showSpanId as true returns one entry, ("SpanId", Visible). The count, the name and the return value do not move; only the setting does.

The case that needs a clear rule is isTrvBhd true. The SpanId block is then skipped, so showSpanId is never consulted and both of its values give the same list. I keep it that way, because that case adds no SpanId entry today and introducing one would widen the request to a different table layout. The summary on the minimum-thickness method says so, so that nobody passes the option there and wonders why nothing happens. The slenderness summary promises the same flag logic and the same resulting lists as its counterpart, which is why both methods have to gain the option together. The comments stating that SpanId is simply Hidden also need rewording, since they would otherwise be true only for the default.

Tests should pin down, for each of the two methods, that isTrvBhd false with the option omitted gives a single Hidden SpanId, and that the option set to true gives a single Visible one. A third check should compare the lists for isTrvBhd true with the option off and on and find them equal. It is also worth calling a method twice on the same variable, first with the option and then without, to confirm that the second result is Hidden and still holds one entry, since a fresh list is assigned each time.

@@ -47,21 +47,25 @@
         /// <summary>
         /// Fills the list for the minimum-thickness stiffener table, and the columns it gets depend
         /// on isTrvBhd. The flag is only read here, even though it is passed by ref, so the
-        /// caller's value comes back unchanged.
+        /// caller's value comes back unchanged. With isTrvBhd false, showSpanId decides whether
+        /// the SpanId column is Visible or Hidden; with isTrvBhd true it has no effect.
         /// </summary>
-        public static bool Custome_attributes_for_stiffener_min_thickness(ref bool isTrvBhd, ref GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttributesList customMinThickStiffenerAttributes, GALDALOR.ShipRules.Common.IRuleService Service = null)
+        public static bool Custome_attributes_for_stiffener_min_thickness(ref bool isTrvBhd, ref GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttributesList customMinThickStiffenerAttributes, GALDALOR.ShipRules.Common.IRuleService Service = null, bool showSpanId = false)
         {
             // Assigning a new list to the ref parameter rebinds the caller's variable. Anything
             // the caller held in it before is replaced, not added to, so calling the method twice
             // never doubles the entries.
             customMinThickStiffenerAttributes = new GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttributesList();
-            // With isTrvBhd false, the list ends up with one entry: SpanId set to Hidden. No
-            // coordinate columns are added in that case.
+            // With isTrvBhd false, the list ends up with one entry: SpanId, set to Hidden unless
+            // showSpanId is true. No coordinate columns are added in that case.
             if (!isTrvBhd)
             {
-            // For example, a call with isTrvBhd = false returns a list with Count 1 that holds
-            // only ("SpanId", Hidden).
-            customMinThickStiffenerAttributes.Add(new GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttribute("SpanId", new GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible(GALDALOR.ShipRules.Common.Model.MetaData.EnumColumnVisible.Hidden)));
+                // For example, a call with isTrvBhd = false and showSpanId left out returns a list
+                // with Count 1 that holds only ("SpanId", Hidden).
+                var spanIdVisibility = showSpanId
+                    ? GALDALOR.ShipRules.Common.Model.MetaData.EnumColumnVisible.Visible
+                    : GALDALOR.ShipRules.Common.Model.MetaData.EnumColumnVisible.Hidden;
+                customMinThickStiffenerAttributes.Add(new GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttribute("SpanId", new GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible(spanIdVisibility)));
             }
 
             // This test is the exact complement of the one above, so only one of the two blocks
@@ -154,18 +158,22 @@
         
         /// <summary>
         /// The slenderness counterpart of Custome_attributes_for_stiffener_min_thickness, with the
-        /// same flag logic and the same resulting lists. Only the method and parameter names
-        /// differ.
+        /// same isTrvBhd and showSpanId logic and the same resulting lists. Only the method and
+        /// list parameter names differ.
         /// </summary>
-        public static bool Custom_attributes_for_stiffener_slenderness(ref bool isTrvBhd, ref GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttributesList customSlendStiffenerAttributes, GALDALOR.ShipRules.Common.IRuleService Service = null)
+        public static bool Custom_attributes_for_stiffener_slenderness(ref bool isTrvBhd, ref GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttributesList customSlendStiffenerAttributes, GALDALOR.ShipRules.Common.IRuleService Service = null, bool showSpanId = false)
         {
             // A new list is assigned through ref, so earlier contents of the caller's variable are
             // dropped.
             customSlendStiffenerAttributes = new GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttributesList();
-            // When isTrvBhd is false, SpanId is the only column added, and it is Hidden.
+            // When isTrvBhd is false, SpanId is the only column added, and it is Hidden unless
+            // showSpanId is true.
             if (!isTrvBhd)
             {
-                customSlendStiffenerAttributes.Add(new GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttribute("SpanId", new GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible(GALDALOR.ShipRules.Common.Model.MetaData.EnumColumnVisible.Hidden)));
+                var spanIdVisibility = showSpanId
+                    ? GALDALOR.ShipRules.Common.Model.MetaData.EnumColumnVisible.Visible
+                    : GALDALOR.ShipRules.Common.Model.MetaData.EnumColumnVisible.Hidden;
+                customSlendStiffenerAttributes.Add(new GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttribute("SpanId", new GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible(spanIdVisibility)));
             }
             
             // Complement of the test above; exactly one block runs on each call.
